The icon's paths are meant to stay inside two fixed squares: the Default set in the 32-by-32 one at the origin, the Compact set in the 16-by-16 one starting at (48,8). Nothing holds them to that. A mistyped coordinate that pushes a path out of its square, or a path string that is empty, is accepted silently and gives a damaged icon. Such a path should stop construction with an error that names the path and shows its data. Malformed strings should keep failing as they do now, and today's twelve paths must come out unchanged.

The constructor builds twelve entries, and each takes four separate calls: one each for geometry, opacity, fill and name. The only check on the way is the one that comes free with Geometry.Parse, which throws when a string does not follow the path syntax. Whatever parses is converted back to text with the invariant culture and goes into m_pathData, and after the last entry all four lists go to AddPathsToCanvas.

Syntax is the smaller part of what can be wrong with this data. The coordinates carry a convention of their own: Default0 traces the square from (0,0) to (32,32), Compact0 traces the one from (48,8) to (64,24), and the rest of each set is drawn inside its own square. That convention exists only in the numbers and in the header comment. A slipped digit leaves a perfectly valid path string in the wrong place, and the present lines cannot tell the difference.

Compact4 makes a good example. Its string is M53,15L53,17 49,17 49,15 53,15z, a bar from x 49 to x 53. If someone nudges the bar and types 43 for 49, the string becomes M53,15L53,17 43,17 43,15 53,15z. Today that parses, is stored beside the name Compact4, and the bar runs five units past the left side of its square at x 48. Nobody learns of it until they look at the compact icon closely.

With the check in place the same string has bounds from x 43 to x 53 and y 15 to y 17. The Compact square, widened by the tolerance, starts at x 47.99, so it does not contain those bounds. Construction stops with an ArgumentException whose message begins with "Compact4 does not lie inside its square" and goes on to the string itself. The correct bar, from 49 to 53, sits well inside and is stored as before.

The second case is an empty string. Geometry.Parse accepts it and returns a geometry without any figures, so today the entry occupies a slot in all four lists and draws nothing. Its Bounds is Rect.Empty, and Rect.Contains returns false when the rectangle it is given is empty. One containment test therefore covers both mistakes, and I only need a comment to say so, because that behaviour of Contains is easy to overlook.

The check has to see the parsed geometry, the name and the right square together, and the four loose calls per entry offer no such spot. I gather them into one private method, AddFramedPath, which parses, checks, and then appends to all four lists. A useful consequence is that an entry can no longer be half added. At present a forgotten opacity or fill call would shift every later value by one place, since the lists are matched purely by index.

A smaller alternative is a loop over the finished lists just before AddPathsToCanvas. It would have to parse every stored string a second time, and work out the square either from the index, with a bare 6 as the border between the sets, or from the start of the name. Passing the square at each entry says plainly which one is meant. It does leave room to pass the wrong square, but then a visible path will nearly always fail the check, because the two squares do not overlap.

I also consider putting the test into AddPathsToCanvas and decide against it. That method is inherited, so other icons probably go through it as well, and I would have to check whether they all keep to the same two squares. The convention I can vouch for is the one in this icon's own numbers, so the check belongs next to them.

Dropping or clipping a bad path instead of throwing would be gentler at run time, but it would hide exactly what I want to surface. All the strings are literals, so a failure can only come from someone changing them, and that person is helped most by a loud stop. It also matches how a malformed string behaves already: the parser's exception leaves the constructor. I let that exception pass through untouched, so its type and text stay the same.

The comparison needs a little care at the border. Default0 and Compact0 fill their squares exactly, so their bounds coincide with the square on every side. Contains counts shared edges as inside, but Bounds is a computed value and I do not want the icon to depend on its last digit. I widen the square by 0.01 on each side. The coordinates are written with at most one decimal, so the smallest slip past a border is 0.1, and the tolerance cannot mask it.

The limits of the check should be clear. A coordinate that is wrong but still within the square passes, for instance a bar end at 50 where 49 is meant. Catching that would require a description of the shape apart from the shape, which is more than this icon deserves. The frame squares at opacity 0 go through the same check as the visible paths, since they define the area the others are measured against.

For the present data nothing changes. The strings, fills, opacities and names are the same, the entries are appended in the same order, Default0 to Default5 and then Compact0 to Compact5, and the text in m_pathData still comes from Geometry.Parse followed by the invariant ToString. Each construction now also computes the bounds of twelve small geometries, which I consider negligible next to parsing them. The new types need two imports, System for the exception and System.Windows for Rect.

A test should first construct the icon on an STA thread and expect no exception, which already proves that all twelve strings satisfy the check, including the two frames that touch their borders. Beyond that, the method is private, so a test would need reflection to feed it bad strings. Worth pinning are the 43 variant of Compact4 and an empty string, both giving an ArgumentException with the path's name in it and leaving the four lists equally long, and a malformed string still giving the parser's own exception.

@@ -5,8 +5,10 @@
  * lists to the inherited AddPathsToCanvas. Both sets draw four blue bars that stop short of an
  * orange centre mark.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -38,6 +40,11 @@
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
 
+		// Squares that the two path sets are drawn in, and the rounding allowed at their borders
+		const double FrameTolerance = 0.01;
+		readonly Rect m_defaultFrame = new Rect(0, 0, 32, 32);
+		readonly Rect m_compactFrame = new Rect(48, 8, 16, 16);
+
 		#endregion private Fields
 
 		#region -------- public Functions ----------
@@ -54,7 +61,23 @@
 
 		#region -------- private Functions ---------
 
-		// No private functions
+		/// <summary>
+		/// Appends one entry to all four lists, provided that its path lies inside the given square.
+		/// </summary>
+		void AddFramedPath(string name, Rect frame, string data, string fill, double opacity)
+		{
+			// Geometry.Parse fails construction on a bad path string.
+			Geometry geometry = Geometry.Parse(data);
+			// Contains is also false for the empty bounds of a path without figures.
+			if (!Rect.Inflate(frame, FrameTolerance, FrameTolerance).Contains(geometry.Bounds))
+				throw new ArgumentException(name + " does not lie inside its square: " + data, "data");
+
+			// The invariant-culture ToString keeps '.' as the decimal point.
+			m_pathData.Add(geometry.ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 
 		#endregion private Functions
 
@@ -62,63 +85,25 @@
 
 		public ConstructPointFromTwoLines()
 		{
-			// Converting through Geometry.Parse fails construction on a bad path string, and the
-			// invariant-culture ToString keeps '.' as the decimal point.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddFramedPath("Default0", m_defaultFrame, "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 			// Left bar from x 5 to about 12.1 at y 15–17, with its inner end curving through x 12.
 			// That leaves a 2-unit gap to the radius-2 orange circle at (16,16), added last as
 			// Default5, whose edge is at x 14.
-			m_pathData.Add(Geometry.Parse("M12.1,17L5,17 5,15 12.1,15C12,15.3 12,15.7 12,16 12,16.3 12.1,16.7 12.1,17z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default1");
-			m_pathData.Add(Geometry.Parse("M27,15L27,17 19.9,17C20,16.7 20,16.3 20,16 20,15.7 19.9,15.3 19.9,15L27,15z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default2");
+			AddFramedPath("Default1", m_defaultFrame, "M12.1,17L5,17 5,15 12.1,15C12,15.3 12,15.7 12,16 12,16.3 12.1,16.7 12.1,17z", "UI.BrushesBlue", 1);
+			AddFramedPath("Default2", m_defaultFrame, "M27,15L27,17 19.9,17C20,16.7 20,16.3 20,16 20,15.7 19.9,15.3 19.9,15L27,15z", "UI.BrushesBlue", 1);
 			// The diagonal bars end in curves about 4 units from (16,16). For example, (17.1,12.2)
 			// is √(1.1²+3.8²)≈3.96 away, close to the 4 units of the horizontal bar ends.
-			m_pathData.Add(Geometry.Parse("M17.1,12.2L21.8,4.7 23.5,5.8 18.8,13.3C18.4,12.7,17.8,12.4,17.1,12.2z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default3");
-			m_pathData.Add(Geometry.Parse("M14.8,19.8L9.8,27.8 8.1,26.7 13.1,18.7C13.5,19.2,14.1,19.6,14.8,19.8z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default4");
-			m_pathData.Add(Geometry.Parse("M18,16C18,17.1 17.1,18 16,18 14.9,18 14,17.1 14,16 14,14.9 14.9,14 16,14 17.1,14 18,14.9 18,16z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default5");
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-			m_pathData.Add(Geometry.Parse("M57,17L55,17 55,15 57,15 57,17z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact1");
-			m_pathData.Add(Geometry.Parse("M56.3,13L58.1,9.2 59.9,10.1 58.1,13.9C57.6,13.4,57,13.1,56.3,13z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact2");
-			m_pathData.Add(Geometry.Parse("M55.7,19L53.9,22.8 52.1,21.9 53.9,18.1C54.4,18.6,55,18.9,55.7,19z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact3");
+			AddFramedPath("Default3", m_defaultFrame, "M17.1,12.2L21.8,4.7 23.5,5.8 18.8,13.3C18.4,12.7,17.8,12.4,17.1,12.2z", "UI.BrushesBlue", 1);
+			AddFramedPath("Default4", m_defaultFrame, "M14.8,19.8L9.8,27.8 8.1,26.7 13.1,18.7C13.5,19.2,14.1,19.6,14.8,19.8z", "UI.BrushesBlue", 1);
+			AddFramedPath("Default5", m_defaultFrame, "M18,16C18,17.1 17.1,18 16,18 14.9,18 14,17.1 14,16 14,14.9 14.9,14 16,14 17.1,14 18,14.9 18,16z", "UI.BrushesOrange", 1);
+			AddFramedPath("Compact0", m_compactFrame, "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+			AddFramedPath("Compact1", m_compactFrame, "M57,17L55,17 55,15 57,15 57,17z", "UI.BrushesOrange", 1);
+			AddFramedPath("Compact2", m_compactFrame, "M56.3,13L58.1,9.2 59.9,10.1 58.1,13.9C57.6,13.4,57,13.1,56.3,13z", "UI.BrushesBlue", 1);
+			AddFramedPath("Compact3", m_compactFrame, "M55.7,19L53.9,22.8 52.1,21.9 53.9,18.1C54.4,18.6,55,18.9,55.7,19z", "UI.BrushesBlue", 1);
 			// The compact horizontal bars are plain rectangles, x 49–53 and 59–63 at y 15–17. Each
 			// is 2 units from the orange square at x 55–57.
-			m_pathData.Add(Geometry.Parse("M53,15L53,17 49,17 49,15 53,15z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact4");
-			m_pathData.Add(Geometry.Parse("M63,15L63,17 59,17 59,15 63,15z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact5");
+			AddFramedPath("Compact4", m_compactFrame, "M53,15L53,17 49,17 49,15 53,15z", "UI.BrushesBlue", 1);
+			AddFramedPath("Compact5", m_compactFrame, "M63,15L63,17 59,17 59,15 63,15z", "UI.BrushesBlue", 1);
 
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
